Every repository read deserializes its rows through `AotUtility.GetListTypeInfo<T>()`, and that lookup walks an if/else chain of up to 16 exact type comparisons on every call. Types near the end of the chain, like `BarberModel`, pay the full chain on every read. Unregistered types pay it too before the error is raised.

The lookup should cost the same for every registered type. It should not grow as models are added. Results, the exact-type matching rule, laziness of the metadata and the exception text for unregistered types must stay as they are.

Today `GetListTypeInfo<T>` holds its result in an `object? typeInfo` and runs an else-if chain. Each branch compares `typeof(T)` with one model type and, on a match, reads the matching `ListXxx` property from `JsonContext.Default`. If nothing matches, it throws an `InvalidOperationException`. Otherwise it casts to `JsonTypeInfo<List<T>>`.

The repository base class calls this for every query result it turns into a list, so it sits on a hot path. The model types are reference types, so the generic method body is probably shared across them. The comparisons then run at runtime instead of being folded away per instantiation. The cost of one call grows with the position of `T` in the chain.

Two examples show the difference. For `T = pE.DbApp.Models.BarberModel`, the last gate, the present code evaluates sixteen comparisons before it reaches `JsonContext.Default.ListBarberModel`. For `T = string`, it evaluates all sixteen, finds nothing and throws "AOT TypeInfo for List<String> not found. …".

Under the new lines, the first case is a single hash lookup in a static `Dictionary<Type, Func<object>>` plus one delegate call that returns the same `ListBarberModel` instance. The second case is one failed lookup followed by exactly the same exception and message.

I keep the table as accessors (`() => JsonContext.Default.ListXxx`) rather than storing the metadata objects directly. Storing them would force all sixteen list metadata instances to be built the first time any type is requested. Startup reads such as the translation load would then pay for models they never touch. The generated context properties cache their instance, so calling the accessor each time is cheap.

A per-`T` static generic holder would avoid even the hash lookup. The doc comment, however, deliberately steers away from static generic flags. A holder initialised by a static field would also turn the missing-type error into a `TypeInitializationException`, and callers would notice that. A `switch` is not an option, because `Type` values are not constants. A plain `Dictionary` keeps the code in the file's style and needs no new dependency. `System.Collections.Generic` is already imported.

The semantics need care. Dictionary keys of type `Type` compare by identity of the runtime type, so matching stays exact. A subclass of a registered model still misses and still throws, and the comment that explains this case only needs to say it is the lookup key, not a comparison, that is exact. The "gate above" remark stays true, since the table now sits above the method. The cast comment about each gate pairing `T` with its own list metadata also stays accurate. A mismatched entry would still fail at the cast with `InvalidCastException`.

The table is filled once in the static initializer and only read afterwards. Concurrent calls from several requests are therefore safe without locking. The summary has to stop describing explicit branching and describe the mapping table instead.

A test should pin down three things. Each of the sixteen registered types must return the same instance as the corresponding `JsonContext.Default` property. An unregistered type such as `string` must still throw `InvalidOperationException` with the unchanged message. A subclass of a registered model must still be rejected.

@@ -14,37 +14,43 @@
     /// </summary>
     public static class AotUtility
     {
+        // Maps each supported element type to the accessor of its List metadata in JsonContext.
+        // One hash lookup keeps the cost per call independent of how many types are registered;
+        // the accessors stay lazy so no list metadata is built before its type is first requested.
+        private static readonly Dictionary<Type, Func<object>> ListTypeInfoGates = new Dictionary<Type, Func<object>>
+        {
+            [typeof(pE.Models.AppParameterModel)] = () => JsonContext.Default.ListAppParameterModel,
+            [typeof(pE.DbApp.Models.AuthUsersExtendModel)] = () => JsonContext.Default.ListAuthUsersExtendModel,
+            [typeof(pE.DbApp.Models.AuthUsersAuthUsersExtendModel)] = () => JsonContext.Default.ListAuthUsersAuthUsersExtendModel,
+            [typeof(pE.Models.SharingUsersModel)] = () => JsonContext.Default.ListSharingUsersModel,
+            [typeof(pE.Services.GlobalState.TranslationEntryModel)] = () => JsonContext.Default.ListTranslationEntryModel,
+            [typeof(pE.Models.AuthUsersModel)] = () => JsonContext.Default.ListAuthUsersModel,
+            [typeof(pE.DbApp.Models.HairstyleModel)] = () => JsonContext.Default.ListHairstyleModel,
+            [typeof(pE.DbApp.Models.AbsenceCompanyModel)] = () => JsonContext.Default.ListAbsenceCompanyModel,
+            [typeof(pE.DbApp.Models.AbsenceReasonModel)] = () => JsonContext.Default.ListAbsenceReasonModel,
+            [typeof(pE.DbApp.Models.AppointmentModel)] = () => JsonContext.Default.ListAppointmentModel,
+            [typeof(pE.DbApp.Models.GalleryModel)] = () => JsonContext.Default.ListGalleryModel,
+            [typeof(pE.DbApp.Models.NewsModel)] = () => JsonContext.Default.ListNewsModel,
+            [typeof(pE.DbApp.Models.UserHairstyleModel)] = () => JsonContext.Default.ListUserHairstyleModel,
+            [typeof(pE.DbApp.Models.WorktimeCompanyModel)] = () => JsonContext.Default.ListWorktimeCompanyModel,
+            [typeof(pE.DbApp.Models.ChartHairstyleModel)] = () => JsonContext.Default.ListChartHairstyleModel,
+            [typeof(pE.DbApp.Models.BarberModel)] = () => JsonContext.Default.ListBarberModel,
+        };
+
         /// <summary>
         /// Gibt den spezifischen <see cref="JsonTypeInfo{T}"/> für Listen des Typs T zurück.
-        /// Unterstützt AOT-Kompilierung durch explizite Verzweigung (Type Gating) statt generischem JSON TypeInfo
+        /// Unterstützt AOT-Kompilierung durch eine explizite Zuordnungstabelle (Type Gating) statt generischem JSON TypeInfo
         /// und unter Vermeidung des Performance-Overheads von statischen generic AOT Flags.
         /// </summary>
         public static JsonTypeInfo<List<T>> GetListTypeInfo<T>()
         {
             // Held as object because each JsonContext property has its own closed generic type, so
             // no single JsonTypeInfo<List<T>> variable can take them all before the final cast.
-            object? typeInfo = null;
-
-            // Explizite Gates für jeden unterstützten Typ
-            if (typeof(T) == typeof(pE.Models.AppParameterModel)) typeInfo = JsonContext.Default.ListAppParameterModel;
-            else if (typeof(T) == typeof(pE.DbApp.Models.AuthUsersExtendModel)) typeInfo = JsonContext.Default.ListAuthUsersExtendModel;
-            else if (typeof(T) == typeof(pE.DbApp.Models.AuthUsersAuthUsersExtendModel)) typeInfo = JsonContext.Default.ListAuthUsersAuthUsersExtendModel;
-            else if (typeof(T) == typeof(pE.Models.SharingUsersModel)) typeInfo = JsonContext.Default.ListSharingUsersModel;
-            else if (typeof(T) == typeof(pE.Services.GlobalState.TranslationEntryModel)) typeInfo = JsonContext.Default.ListTranslationEntryModel;
-            else if (typeof(T) == typeof(pE.Models.AuthUsersModel)) typeInfo = JsonContext.Default.ListAuthUsersModel;
-            else if (typeof(T) == typeof(pE.DbApp.Models.HairstyleModel)) typeInfo = JsonContext.Default.ListHairstyleModel;
-            else if (typeof(T) == typeof(pE.DbApp.Models.AbsenceCompanyModel)) typeInfo = JsonContext.Default.ListAbsenceCompanyModel;
-            else if (typeof(T) == typeof(pE.DbApp.Models.AbsenceReasonModel)) typeInfo = JsonContext.Default.ListAbsenceReasonModel;
-            else if (typeof(T) == typeof(pE.DbApp.Models.AppointmentModel)) typeInfo = JsonContext.Default.ListAppointmentModel;
-            else if (typeof(T) == typeof(pE.DbApp.Models.GalleryModel)) typeInfo = JsonContext.Default.ListGalleryModel;
-            else if (typeof(T) == typeof(pE.DbApp.Models.NewsModel)) typeInfo = JsonContext.Default.ListNewsModel;
-            else if (typeof(T) == typeof(pE.DbApp.Models.UserHairstyleModel)) typeInfo = JsonContext.Default.ListUserHairstyleModel;
-            else if (typeof(T) == typeof(pE.DbApp.Models.WorktimeCompanyModel)) typeInfo = JsonContext.Default.ListWorktimeCompanyModel;
-            else if (typeof(T) == typeof(pE.DbApp.Models.ChartHairstyleModel)) typeInfo = JsonContext.Default.ListChartHairstyleModel;
-            else if (typeof(T) == typeof(pE.DbApp.Models.BarberModel)) typeInfo = JsonContext.Default.ListBarberModel;
+            // Explizite Gates für jeden unterstützten Typ: eine einzige Tabellensuche pro Aufruf
+            object? typeInfo = ListTypeInfoGates.TryGetValue(typeof(T), out var gate) ? gate() : null;
 
             // Reached for any T without a gate, including subclasses of a registered model, since
-            // the comparison is exact type equality rather than assignability.
+            // the lookup key is the exact type rather than anything it is assignable to.
             if (typeInfo is null)
             {
                 // A new model needs both a List entry in JsonContext and a gate above; adding only
